The Units 2 panel can show settings that are not what the report holds, and nothing on screen says so. A stored Decimal outside the spinner's range, or one that is not a number, silently appears as a different count. A row with no Units 2 settings keeps the previous row's count and units on display, open for typing. Tell the user on the panel when the stored count could not be shown as it is, and show a row without settings as blank, locked and explained. A blank stored count may go on loading as 0 without remark.

I start with what the user sees when moving from row to row. LoadData puts the row number in the heading, fills the location box from the section, then looks for Units2 and fills the spinner and the units box. Two outcomes of that look exactly like a normal load although they are not, and both mislead someone who trusts the panel.

The first is the Decimal count. The text is parsed, and a parsed value is clamped between the spinner's Minimum and Maximum, which run from 0 to 10. Anything that does not parse becomes 0. The clamp itself is right, because a NumericUpDown throws if it is given a value outside its range. What is missing is any word about it. If the row is saved later, the number on the spinner probably replaces the stored one, so a user who only meant to fix the units could change the count without knowing.

The second is a row with no Units2 element. The inner block is skipped, so the spinner and the units box keep whatever the last row put there, under a heading that names the new row. The controls have just been enabled as well, so the user can type into them. UpdateData looks for the same element and probably writes nothing when it is absent, which means the typing would be lost. When the section itself is missing, the location box is stale too.

I want one line of text on the panel that serves both cases. A message box is the obvious alternative, but LoadData runs whenever a row is shown, and a modal prompt on each visit to an odd row would be tiresome. Widening the spinner to accept 15 is no answer either: the maximum of 10 looks deliberate, and text such as "abc" would still need explaining. A label below the units group, empty most of the time, says what is needed and interrupts nobody.

Take a stored Decimal of "15". At present the spinner shows 10 and nothing else happens. Afterwards the spinner still shows 10, and the label reads: The report has "15" for Decimal, not a whole number from 0 to 10. It was loaded as 10. With "abc" the spinner shows 0 both before and after, and the same sentence now quotes "abc" and ends with 0. A stored "3" gives 3 and an empty label. I word the ending as "was loaded as" so that it stays true after the user turns the spinner.

Blank text needs its own decision. It loads as 0 today, and I treat it as a count that has not been set yet, which is probably ordinary for a fresh row. A warning there would be noise, so blank or whitespace text stays quiet. The rest of the test is that the text failed to parse, or that the spinner's value differs from the parsed one. I take the limits in the sentence from the spinner itself, so the text follows if the range ever changes. What SelectNodeTextOrReportError returns for a missing Decimal element still has to be checked; if it is some error text, the label will quote it.

For the row without settings I move the Units2 lookup out of the section block and make it null-conditional, so a missing section and a missing Units2 element end in the same branch. That branch sets the spinner to 0, empties the units box, disables the spinner and the units group, and says that the row has no Units 2 settings to edit. A missing section also empties the location box. All of this happens while IsLoadingData is true, so blanking the fields should not count as a user's change.

The locking needs no separate undo. The loop at the top of LoadData sets Enabled on every control from the ItemID, so the next row that does have settings opens normally. The label does need resetting, and it has to happen before the early return, otherwise a message about one row would survive a load with a negative ItemID. Clear empties it for the same reason.

On the label itself, the stored text can be anything, so I turn mnemonics off to keep an ampersand from being swallowed, and I use a fixed size with an ellipsis so that long text cannot run across the panel. Callers are unaffected: the report code creates the dialog with the parameterless constructor and refers to it by the name frmUnits2, and both stay as they are.

A test should load "15", "-1", "abc", an empty string and "3", and pin both the spinner value and whether the label has text. It should also load a good row, then one without Units2, then the good row again, checking that the middle one is blank and disabled, that the last one is enabled with an empty label, and that IsDirty stays false when it starts false.

@@ -30,6 +30,7 @@
         private ComboBox cmbUnits;
         private ZendeLiaTextBoxMultiLineLimit txtUnits;
         private NumericUpDown nupdnDecimal;
+        private Label lblNotice;
 
         #endregion
 
@@ -62,7 +63,11 @@
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
+            // Reset before the early return, so a message never outlives the row it is about.
+            lblNotice.Text = null;
+
             // Any negative ItemID disables every control; any non-negative one enables them.
+            // A row without Units2 has its inputs disabled again further down.
             foreach (Control ctrl in Controls)
                 ctrl.Enabled = ItemID >= 0;
 
@@ -82,22 +87,37 @@
                 flp = new FLP(xnSection.SelectNodeTextOrReportError("FacName"), xnSection.SelectNodeTextOrReportError("LocName"), xnSection.SelectNodeTextOrReportError("ParName"));
                 txtLocationParameter.Text = flp.ToString();
 
-                // Units
-                XmlNode xnDetails = xnSection.SelectSingleNode("Units2");
-
-                // With no Units2 element, the spinner and units box keep their previous values.
-                if (xnDetails != null)
-                {
-                    int val = 0;
-                    // Parsed values are clamped to the spinner range (0 to 10 from the designer):
-                    // "15" gives 10, "-1" gives 0. Empty or non-numeric text gives 0.
-                    if (int.TryParse(xnDetails.SelectNodeTextOrReportError("Decimal"), out val))
-                        nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, val));
-                    else
-                        nupdnDecimal.Value = 0;
-                        
-                    txtUnits.Text = xnDetails.SelectNodeTextOrReportError("UnitsCode");
-                }
+            }
+            else
+                txtLocationParameter.Text = null;
+
+            // Units
+            XmlNode xnDetails = xnSection?.SelectSingleNode("Units2");
+
+            if (xnDetails != null)
+            {
+                string stored = xnDetails.SelectNodeTextOrReportError("Decimal");
+                int val = 0;
+                // Parsed values are clamped to the spinner range (0 to 10 from the designer):
+                // "15" gives 10, "-1" gives 0. Empty or non-numeric text gives 0.
+                bool isWhole = int.TryParse(stored, out val);
+                nupdnDecimal.Value = isWhole ? Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, val)) : 0;
+
+                // Blank text counts as not set yet and loads as 0 without a message.
+                if (!string.IsNullOrWhiteSpace(stored) && (!isWhole || nupdnDecimal.Value != val))
+                    lblNotice.Text = string.Format("The report has \"{0}\" for Decimal, not a whole number from {1} to {2}. It was loaded as {3}.",
+                        stored, nupdnDecimal.Minimum, nupdnDecimal.Maximum, nupdnDecimal.Value);
+
+                txtUnits.Text = xnDetails.SelectNodeTextOrReportError("UnitsCode");
+            }
+            else
+            {
+                // UpdateData writes nothing without Units2, so show the row blank and locked.
+                nupdnDecimal.Value = 0;
+                txtUnits.Text = null;
+                nupdnDecimal.Enabled = false;
+                grpbxUnits.Enabled = false;
+                lblNotice.Text = "This row has no Units 2 settings to edit.";
             }
             IsLoadingData = false;
         }
@@ -131,6 +151,7 @@
             // If the index was not already 0, this fires SelectedIndexChanged, which puts the
             // first entry into txtUnits, so the box is not left empty.
             cmbUnits.SelectedIndex = 0;
+            lblNotice.Text = null;
         }
 
         #endregion
@@ -193,6 +214,7 @@
             cmbUnits = new ComboBox();
             txtUnits = new ZendeLiaTextBoxMultiLineLimit();
             nupdnDecimal = new NumericUpDown();
+            lblNotice = new Label();
             grpbxUnits.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nupdnDecimal).BeginInit();
             SuspendLayout();
@@ -262,6 +284,16 @@
             nupdnDecimal.Name = "nupdnDecimal";
             nupdnDecimal.Size = new System.Drawing.Size(40, 20);
             nupdnDecimal.TabIndex = 1;
+            // 
+            // lblNotice
+            // 
+            lblNotice.AutoEllipsis = true;
+            lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+            lblNotice.Location = new System.Drawing.Point(12, 195);
+            lblNotice.Name = "lblNotice";
+            lblNotice.Size = new System.Drawing.Size(348, 40);
+            lblNotice.TabIndex = 4;
+            lblNotice.UseMnemonic = false;
             // 
             // frmUnits2
             // 
@@ -274,6 +306,7 @@
             Controls.Add(lblDecimal);
             Controls.Add(lblUnits);
             Controls.Add(txtLocationParameter);
+            Controls.Add(lblNotice);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmUnits2";
             SizeGripStyle = SizeGripStyle.Hide;
